Blocks whose billboards all stand at the same spot, or that hold just one billboard, have no depth to sort by. Once the camera comes within the deep-sort threshold, Show still depth-sorts them with a sort area size of zero. Each billboard's depth then becomes a division by zero, and its place in the draw order is meaningless. Such blocks should be drawn in stored order, and SortAreaSize should never be reported as zero. A cleared block should also keep no bounds or sort range from its previous contents. Blocks with real extent must sort exactly as they do now.

The trouble starts in SortBillboards. It sets _sortAreaSize to _bounds.size.magnitude and _sortAreaOffset to the camera's distance from the bounds, then hands the billboards to the sorter. Nothing there asks whether the size is usable. The bounds enclose billboard positions only, not their sizes, so a block with a single billboard, or with several at one position, has a diagonal of exactly zero.

That value matters because a billboard works out its bucket by subtracting SortAreaOffset from its camera distance and dividing the result by SortAreaSize, before easing it and scaling it by the bucket dimension. A zero size therefore goes straight into a float division. C# does not throw for that; it yields NaN or an infinity, and whatever index is made from it afterwards has nothing to do with depth.

The other half of the cause is NeedSorting, which looks only at distance. It returns true when the squared distance from the camera to the bounds is below the squared threshold, and it never considers whether the block has any depth to sort. So the degenerate block takes the sorted route exactly when the camera is near, which is when a wrong order would be most noticeable.

A concrete case: two billboards both at (10, 0, 0), the camera at (7, 0, 4), and a threshold of 10. The squared distance is 25, which is below 100, so today the block is sorted with a size of 0 and an offset of 5. Each billboard is 5 away, so its depth comes out as 0 divided by 0, which is NaN. With the change, the diagonal of 0 falls under the minimum of 0.001, NeedSorting returns false, and the billboards are left in stored order.

Stored order is the right answer here and not just a safe one. Billboards at one position are all equally far from any camera, so no depth order between them can be more correct than another. Keeping the stored order also means the order cannot change from one frame to the next as the camera moves. For a single billboard the question does not arise at all.

The obvious smaller fix is to clamp the size inside SortBillboards, say to the 0.1 that the field already starts with. That removes the zero, but it still runs a full bucket sort over billboards that are all at the same depth, and the outcome would depend on how the buckets chain ties. Declining to sort says what is actually true of the block, so I prefer to make the decision in NeedSorting.

I also want the decision made where the extent becomes known. The bounds are built in DeformAndMerge, growing with Encapsulate over each billboard's WorldPosition, and the size depends on nothing but those bounds. So I measure it once after that loop, in MeasureSortArea, and remember whether it is large enough in _hasSortArea. SortBillboards is then left with the offset, the only part that really follows the camera.

The minimum is a small positive number because a test for exactly zero would miss billboards placed a hair apart. With such a tiny range, the rounding in two distances of ordinary size can be as large as the range itself, so the quotient would again be mostly noise. A diagonal of 0.001 world units is far below any spacing I would expect in a scene. The comparison uses greater-or-equal, so a block of exactly that size still sorts, and a NaN diagonal fails the test and is not sorted.

Blocks with real extent must behave as before. Take billboards at (0, 0, 0) and (3, 0, 4) with the camera at (-3, 0, -4). The diagonal is 5 and the offset is 5 today, and the billboards, at distances 5 and 10, get depths 0 and 1. With the change the size is the same magnitude of the same bounds, only computed earlier, and the offset line is untouched, so the depths are again 0 and 1.

Clear needs attention as well. It puts the counters and the layout back, but the bounds and the sort values are not among the things it resets. With a remembered flag that would become worse: a block refilled after a clear could still claim a sort range that belongs to its former billboards. So Clear also restores the bounds, the size, the offset and the flag, through ClearSortArea. This also makes the comment on _bounds honest, since it says the value stays at the default until DeformAndMerge runs.

A useful side effect concerns a block shown before its geometry has been merged. Its bounds are then at the default, with zero size at the origin, so a camera near the origin would send it into the sort with the same zero divisor. Under the new rule no extent has been measured, so it does not sort. The same holds for a billboard array whose slots are all empty, because the loop never touches the default bounds.

Callers can notice three things. SortAreaSize carries the block's diagonal as soon as the geometry is merged, not only after the first sort. It reads 0.1 rather than 0 for a block without depth. And a cleared block reports default Bounds. I know that billboards read the size and the offset to compute their depth, which probably happens only during a sort, and for a block that does sort both values are the same as today. Whether anything relies on the bounds of a cleared block still has to be checked, though I think it unlikely.

I am leaving one oddity alone: SortBillboards receives a camera position but measures the offset from the CameraPosition property, and its comment says as much. Billboards take their camera position from the block too, so moving only the offset to the parameter could put the two out of step. It is a separate matter from the missing depth.

A test should pin down the one-billboard block and the shared-position block with the camera inside the threshold, checking that indices come out in stored order and that SortAreaSize is 0.1. A second should use the (0, 0, 0) and (3, 0, 4) pair and check a size and offset of 5 after a sort. A third should clear a block that had real extent and check that its bounds and sort values are back at their defaults. The header comment and the notes on Clear and NeedSorting also need to state the new condition, since they would otherwise describe sorting by distance alone.

@@ -4,8 +4,8 @@
  * frame. FinalizeBlock reserves vertex space through the area, lets each billboard write its
  * vertices, computes bounds from billboard positions, and then hands the block to the area's
  * _IntegrateBlock. Show writes indices either in stored order or, when the camera is within the
- * deep-sort threshold, in the bucket order from IndexSort. Clear and Reset return the pooled
- * billboards and arrays.
+ * deep-sort threshold and the billboards are spread far enough apart to have a depth order, in the
+ * bucket order from IndexSort. Clear and Reset return the pooled billboards and arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,14 +68,36 @@
 
         /// <summary>
         /// Encloses billboard world positions only, not billboard sizes. It stays at the default
-        /// until DeformAndMerge runs.
+        /// until DeformAndMerge runs, and Clear puts the default back.
         /// </summary>
         private Bounds _bounds;
 
-        private float _sortAreaSize = 0.1f;
-        /// <summary>
-        /// SortBillboards sets this alongside _sortAreaSize before each sort: the size from the
-        /// bounds' diagonal length, and the offset from the camera's distance to the bounds.
+        /// <summary>
+        /// Sort area size reported while the block has no usable extent.
+        /// </summary>
+        private const float DefaultSortAreaSize = 0.1f;
+
+        /// <summary>
+        /// Shortest bounds diagonal, in world units, that is still worth sorting. Billboards closer
+        /// together than this count as sharing one position.
+        /// </summary>
+        private const float MinSortAreaSize = 0.001f;
+
+        /// <summary>
+        /// The bounds' diagonal length, measured once the bounds are complete. Billboards divide
+        /// their depth by it, so it is never zero: a block without a usable extent keeps
+        /// DefaultSortAreaSize.
+        /// </summary>
+        private float _sortAreaSize = DefaultSortAreaSize;
+
+        /// <summary>
+        /// True when the measured diagonal reaches MinSortAreaSize. Without it the block is always
+        /// shown in stored order.
+        /// </summary>
+        private bool _hasSortArea;
+
+        /// <summary>
+        /// SortBillboards sets this before each sort from the camera's distance to the bounds.
         /// </summary>
         private float _sortAreaOffset;
 
@@ -189,9 +211,9 @@
         }
 
         /// <summary>
-        /// Pooled resources are released only while an area is attached, but the counters and
-        /// layout are reset in every case. The area, flags and block index survive; Reset clears
-        /// those.
+        /// Pooled resources are released only while an area is attached, but the counters, layout,
+        /// bounds and sort area are reset in every case. The area, the disabled and finalized flags
+        /// and the block index survive; Reset clears those.
         /// </summary>
         public void Clear()
         {
@@ -217,6 +239,7 @@
             _indexCount = 0;
             _billboardsTotalCount = 0;
             _indexLayout.Clear();
+            ClearSortArea();
         }
 
         /// <summary>
@@ -280,7 +303,7 @@
             // Reads the camera through the area, not from the parameter.
             if (_billboards != null)
             {
-                _sortAreaSize = _bounds.size.magnitude;
+                // _sortAreaSize is fixed with the bounds; only the offset follows the camera.
                 _sortAreaOffset = Mathf.Sqrt(_bounds.SqrDistance(CameraPosition));
 
                 _sorter.Sort(_billboards, _sorterHashMap, _area.Manager.SafeSort);
@@ -290,9 +313,16 @@
         /// <summary>
         /// Compares squared values to avoid a square root. For example, a threshold of 10 sorts
         /// when the squared distance is below 100, and a camera inside the bounds has distance 0.
+        /// A block without a sort area never sorts, however near the camera is: its billboards are
+        /// all equally far away, so stored order is as good as any.
         /// </summary>
         private bool NeedSorting(Vector3 cameraPosition, float deepSortThreshold)
         {
+            if (!_hasSortArea)
+            {
+                return false;
+            }
+
             if (this.Bounds.SqrDistance(cameraPosition) < (deepSortThreshold * deepSortThreshold))
             {
                 return true;
@@ -413,7 +443,34 @@
                         }
                     }
                 }
-            }
+
+                MeasureSortArea();
+            }
+        }
+
+        /// <summary>
+        /// Derives the sort area from the finished bounds. For example, billboards at (0, 0, 0) and
+        /// (3, 0, 4) give a size of 5, while a single billboard gives a diagonal of 0 and so leaves
+        /// the block without a sort area.
+        /// </summary>
+        private void MeasureSortArea()
+        {
+            float diagonal = _bounds.size.magnitude;
+
+            _hasSortArea = diagonal >= MinSortAreaSize;
+            _sortAreaSize = _hasSortArea ? diagonal : DefaultSortAreaSize;
+        }
+
+        /// <summary>
+        /// Forgets the bounds and everything measured from them, so a refilled block cannot sort by
+        /// the extent of its former billboards.
+        /// </summary>
+        private void ClearSortArea()
+        {
+            _bounds = new Bounds();
+            _hasSortArea = false;
+            _sortAreaSize = DefaultSortAreaSize;
+            _sortAreaOffset = 0f;
         }
 
         public void RegisterIndexLayout(int indexCount)
